Items in the plain combo and the spin combo carry a numeric data value, but the wrappers only deal with that value by item index. Code that stores an identifier per item has to walk the list itself to select the right entry, and a result of 0 when reading data can mean either an empty list or a real 0. For both kinds of combo, callers should be able to select an item by its stored data, and to read the selected item's data with a clear sign when nothing is selected. A search without a match must leave the selection alone. Existing calls keep their results.

The data accessors for the two combo wrappers are built around an index. GetItemData2 takes nIndex and returns what the Combo stores there, narrowed to uint, and SetItemData2 takes an index and hands the same index back. The SpinComboPropImpl pair works the same way. That suits code that already knows which row it wants, but the reason to attach a number to an item is usually the reverse: the caller holds the number and wants the row.

Two questions therefore have no direct answer in this group of methods. One is "make the item with this identifier the current one", the other is "which identifier does the current item carry". Both can be pieced together from index-based calls, but then each caller writes its own loop and its own rule for the case where nothing is found or nothing is selected, and those rules tend to drift apart.

The second question has a sharper edge, and the comments on the getters already admit it. An empty Combo gives 0 without GetItemData being called, and stored data of 0 also gives 0. A caller that receives 0 cannot tell which happened. Since 0 is a perfectly ordinary identifier for a first entry such as "none" or "automatic", this is an ambiguity a real list can run into.

I do not want to repair that by changing what GetItemData2 or GetSpinItemData returns. The return type is uint and every bit pattern is a legal stored value, so there is no spare number to mean "no item". Whatever I picked would collide with somebody's data, and code that treats 0 as the empty answer today would change behaviour. The existing getters stay exactly as they are, and only their comments gain a pointer to the call that does separate the two cases.

For reading the selection I split the answer in two: the int result says whether there is a selected item, and the data goes out through a uint pointer. GetSelectedItemData writes the value and returns 1, or returns 0 and does not touch the caller's memory. GetSelectedSpinItemData does the same for the SpinCombo. An int of 1 or 0 for yes and no fits this class, where IsDropDownOpen is already described as mapping its flag to 1 and 0.

For selecting, SelectItemByData and SelectSpinItemByData walk the items from index 0, compare each item's data with the requested value, assign SelectedIndex on the first hit and return that index. Without a hit they return -1 and never assign SelectedIndex, so the user's current choice survives a failed lookup. An index is the natural result, because the caller can pass it straight on to the index-based methods, and a negative number can never be a valid row.

Take a Combo with three items whose data is 10, 20 and 30, with the middle one selected. Today GetItemData2 with index 1 gives 20, but the caller has to supply the 1. With the new call the value 20 is written and the result is 1, with no index involved. Asking to select 30 sets SelectedIndex to 2 and returns 2. Asking for 99 compares all three items, returns -1 and leaves the middle item selected.

Now take the awkward input. An empty Combo gives 0 from GetItemData2, and a Combo whose first item stores 0 also gives 0 for index 0. Under the new call the empty Combo returns 0 and leaves the output untouched, while the second one, with its first item selected, writes 0 and returns 1. The two situations finally look different to the caller.

The comparison has to use the same narrowing as the getter. GetItemData2 casts the Combo's value to uint before returning it, so I apply the same cast inside the loop and compare uint with uint. A number read through the getter is then always found again by the search, as long as the item is still there. Comparing the value before narrowing could miss an item if the widget keeps its data in a wider or signed type. What GetItemData yields for an item that was never given any data is up to the widget and still has to be checked, though the existing getter faces the same question with the same cast.

Duplicate data is allowed, since nothing in SetItemData2 prevents two rows from sharing a number. The search takes the lowest index, so data of 7, 7 and 8 gives 0 for a request of 7. I state this in the comment, because a caller with non-unique data should know which row to expect. On the reading side, I treat any SelectedIndex below 0 or at or beyond the item count as no selection. The lower bound covers the usual "nothing chosen" state, which is probably -1. The upper bound guards against an index left over from a longer list, and it also covers the empty list, because no index is below a count of 0.

I resolve the handle once per call and keep the widget in a local. Looping through GetItemData2 would also work, but it would decode the handle slot and test for an empty list again on every row, which buys nothing in a loop already bounded by the count. I read the count before the loop, and the method returns straight after assigning SelectedIndex, so a selection handler that alters the list at that moment cannot disturb a search that is still running.

I also considered one shared search for both combos. The plain one exposes Count and the spin one ItemsCount, and they are resolved from different handle types, so sharing would mean passing delegates or adding an adapter for a loop of a few lines. The file already keeps the two families as parallel methods under parallel names, and two small explicit versions fit better. The spin names carry the word Spin, like GetSpinItemData and IsSpinDropDownOpen.

For existing callers nothing moves. No signature changes, no existing body changes, and the new methods have names of their own in this file, so no current call binds differently. Module1 is a partial class, so it still has to be checked that no other part declares the same names with the same parameters, though that would show up at once as a compile error.

Tests should pin both combos with the same cases: a match in the middle, a match at index 0 with data 0, duplicates resolving to the lowest index, a miss that returns -1 and keeps the earlier selection, and an empty list. For reading, they should preset the output to some odd value such as 77 and check that it is still 77 when the result is 0, and that it becomes 0 with a result of 1 when the selected item really stores 0. A large value such as 4294967295 is worth one case too, because it exercises the cast to uint on the stored side.

@@ -357,7 +357,8 @@
 
     /// <summary>
     /// Returns the data stored for item nIndex, narrowed to uint. An empty Combo gives 0 without
-    /// calling GetItemData, so a result of 0 can mean either no items or stored data of 0.
+    /// calling GetItemData, so a result of 0 can mean either no items or stored data of 0;
+    /// GetSelectedItemData tells the two apart for the selected item.
     /// </summary>
     internal static unsafe uint GetItemData2(HclAppModule.ComboComboPropImpl *r, int nIndex)
     {
@@ -371,12 +372,52 @@
     }
 
     /// <summary>
+    /// Writes the data stored for the selected item through value, narrowed to uint, and returns 1.
+    /// When no item is selected it returns 0 and leaves value unwritten, so stored data of 0 stays
+    /// distinct from having no selection.
+    /// </summary>
+    internal static unsafe int GetSelectedItemData(HclAppModule.ComboComboPropImpl *r, uint *value)
+    {
+        Talretec.Controls.Widgets.Combo combo = ResolveCombo((ComboHandle *)((byte *)r + 4));
+        int index = combo.SelectedIndex;
+        // An index outside the list counts as no selection; this also covers an empty Combo.
+        if (index < 0 || index >= combo.Count)
+        {
+            return 0;
+        }
+
+        *value = (uint) combo.GetItemData(index);
+        return 1;
+    }
+
+    /// <summary>
     /// Returns nIndex as passed, not anything reported by the Combo.
     /// </summary>
     internal static unsafe int SetItemData2(HclAppModule.ComboComboPropImpl *r, int nIndex, uint dwItemData)
     {
         ResolveCombo((ComboHandle *)((byte *)r + 4)).SetItemData(nIndex, dwItemData);
         return nIndex;
+    }
+
+    /// <summary>
+    /// Selects the first item whose stored data equals dwItemData and returns its index. When no
+    /// item matches it returns -1 and leaves the current selection as it was.
+    /// </summary>
+    internal static unsafe int SelectItemByData(HclAppModule.ComboComboPropImpl *r, uint dwItemData)
+    {
+        Talretec.Controls.Widgets.Combo combo = ResolveCombo((ComboHandle *)((byte *)r + 4));
+        int count = combo.Count;
+        for (int index = 0; index < count; index++)
+        {
+            // Narrowed to uint as in GetItemData2, so a value read there is found again here.
+            if ((uint) combo.GetItemData(index) == dwItemData)
+            {
+                combo.SelectedIndex = index;
+                return index;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -517,7 +558,8 @@
 
     /// <summary>
     /// An empty SpinCombo yields 0 before GetItemData is reached, so 0 is returned both for no
-    /// items and for stored data of 0.
+    /// items and for stored data of 0; GetSelectedSpinItemData tells the two apart for the selected
+    /// item.
     /// </summary>
     internal static unsafe uint GetSpinItemData(HclAppModule.SpinComboPropImpl *r, int nIndex)
     {
@@ -531,12 +573,51 @@
     }
 
     /// <summary>
+    /// Writes the data stored for the SpinCombo's selected item through value and returns 1. When
+    /// no item is selected it returns 0 and leaves value unwritten.
+    /// </summary>
+    internal static unsafe int GetSelectedSpinItemData(HclAppModule.SpinComboPropImpl *r, uint *value)
+    {
+        Talretec.Controls.Widgets.SpinCombo spinCombo = ResolveSpinCombo((SpinComboData *)((byte *)r + 4));
+        int index = spinCombo.SelectedIndex;
+        // An index outside the list counts as no selection; this also covers an empty SpinCombo.
+        if (index < 0 || index >= spinCombo.ItemsCount)
+        {
+            return 0;
+        }
+
+        *value = (uint) spinCombo.GetItemData(index);
+        return 1;
+    }
+
+    /// <summary>
     /// Returns nIndex as passed.
     /// </summary>
     internal static unsafe int SetSpinItemData(HclAppModule.SpinComboPropImpl *r, int nIndex, uint dwItemData)
     {
         ResolveSpinCombo((SpinComboData *)((byte *)r + 4)).SetItemData(nIndex, dwItemData);
         return nIndex;
+    }
+
+    /// <summary>
+    /// Selects the first SpinCombo item whose stored data equals dwItemData and returns its index.
+    /// When no item matches it returns -1 and leaves the current selection as it was.
+    /// </summary>
+    internal static unsafe int SelectSpinItemByData(HclAppModule.SpinComboPropImpl *r, uint dwItemData)
+    {
+        Talretec.Controls.Widgets.SpinCombo spinCombo = ResolveSpinCombo((SpinComboData *)((byte *)r + 4));
+        int count = spinCombo.ItemsCount;
+        for (int index = 0; index < count; index++)
+        {
+            // Narrowed to uint as in GetSpinItemData, so a value read there is found again here.
+            if ((uint) spinCombo.GetItemData(index) == dwItemData)
+            {
+                spinCombo.SelectedIndex = index;
+                return index;
+            }
+        }
+
+        return -1;
     }
 
     internal static unsafe int IsSpinDropDownOpen(HclAppModule.SpinComboPropImpl *r)
